The session tests check log files, lock refusals, contact ids and folder cleanup, but they leave no trace of what they read. When the logger test fails, the xunit predicate assertions say little more than that no line matched. The reader never sees the lines the filtered, plain or refused session actually wrote. The archive and cleanup test likewise fails without showing what the log folder held. Each test should write what it observed to the xunit test output: log lines, the lock refusal, the generated ids and the folder contents. Every existing check must stay as strict as it is.

The four tests in this class inspect real side effects of Session: the lines it writes to its log file, the exception a second holder of a transaction lock gets, the contact ids Synchronizer hands out, and the files and folders that Log and Flow leave in LogPath. All of them assert on those effects directly and print nothing. That is fine while they pass. When one fails, there is little to work with.

The logger test is the clearest case. It calls LogLines(filtered) twice inside Assert.Contains with a predicate such as "contains VERBOSE 1-P1 CT1 and ends with Session started". When no line matches, xunit reports a failed filter and at most a shortened view of the collection. It does not show the lines the session really wrote, so the prefix cannot be compared with the expected one. The plain check is similar. It cuts each line at IndexOf("GetVersion") + 17. If some line lacks "GetVersion", IndexOf gives -1 and the comparison runs on Substring(16), a fragment that says nothing about the line it came from. The refused check with Assert.Single has the same problem: nobody sees which lines the refused session held and flushed.

The other tests have smaller gaps of the same kind. The lock test throws away the LockException, so its message never appears. The contact id test feeds the call results straight into Assert.Equal, which shows only the one value that differed, not the pair. The archive test checks two file contents and two folder existences, but it never shows what LogPath and the flow folder held. If the rename to the dated name did not happen, the failure is a missing-file exception with no listing to check against.

Xunit already has the tool for this: ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result and shown with a failure. I add a constructor taking it and keep it in a readonly field. SessionTests has no constructor today, so TestEnv probably has an accessible parameterless one. The new constructor relies on it implicitly, just as the default one does now. The only new import is Xunit.Abstractions, which belongs to the xunit package the file already uses.

I considered wrapping each assertion in a try/catch that rethrows with the lines appended. That is noisier, changes the exception the runner sees, and pays off only on failure. Writing to the output helper always works and adds no control flow. The assertions stay the same calls with the same arguments, so nothing about what passes or fails changes.

Two small helpers keep the tests readable. One takes a label and a session, reads LogLines for it once, writes a header with the label and line count followed by each line, and returns the lines as an array. The tests then assert on that returned array instead of calling LogLines again. The check sees the same content it would have read before, because each read still comes after the same Close calls as today. The second helper lists a directory's entries in name order, each with its last write time, which is exactly the property the archive and cleanup steps depend on.

In the logger test, the check that the refused session has written nothing before Close now runs on the dumped lines, labelled "refused before Close". After the three Close calls, the filtered, plain and refused sessions are dumped once each. The four existing assertions then run on those arrays. Each predicate, the "plain info" expectation with its Substring offset and the Single condition stay character for character. Only their source moves from a fresh LogLines call to the local array. With the filter as the comments describe, the plain dump shows the header "plain: 1 line(s)" and then the single full Info line. If a Debug line from the session start leaked through, it would appear there with its complete prefix, not as a Substring fragment.

In the lock test, Assert.Throws already returns the exception, so I keep it and write its message next to the fact that the second EBookOrders session was refused id 42. The assertion itself is unchanged. After the three sessions close, their logs are dumped too, since lock and unlock activity probably goes to the session log. That read is harmless because it happens after Close, like the reads in the logger test.

For contact ids, I store both results in locals before asserting and write them on one line. Today that line would read "new contact ids: C70000042, C70000043". The two Assert.Equal calls keep their expected literals and compare against the locals. Using var keeps whatever type GetNewContactId returns, so type inference for Assert.Equal works exactly as before. The only difference is that the second call now runs before the first comparison rather than after it. Both calls always ran in a passing test anyway, and each one stores its id the same way. I also dump the session log after Close, since GetNewContactId receives session.Logger and probably traces how it found the last stored id.

In the archive test, the folder listing comes right after "written today" is written and before the two file reads. When the day rollover works, it shows dta.log with today's time and dta.log with yesterday's date as suffix. If the rename did not happen, it shows only dta.log, with whatever write time it has. That makes it clear whether the date check or the rename is at fault before File.ReadAllText throws. After Flow.CleanDirectories, the GetVersion flow folder is listed. In the expected case, 1-P1-recent remains with yesterday's date and 1-P1-old is gone, and the listing lets anyone compare the remaining dates with the cleanup cut-off.

Edge cases are few. The refused session's pre-Close dump is normally empty and just prints "0 line(s)", which is itself the evidence the Empty check is about. The flow listing runs on a folder the test itself created, so it exists. The LogPath listing runs after two WriteLine calls, so that folder exists too. I order entries by name so the output is stable across file systems. No file comment becomes false: the class header and the inline comments still describe what each test checks. Nothing outside this class changes, and every existing assertion keeps its exact condition.

@@ -10,9 +10,38 @@
 using GBasic;
 using GDta.GDeclaration;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GWSDTAService.Tests {
   public class SessionTests : TestEnv {
+    private readonly ITestOutputHelper output;
+
+    public SessionTests(ITestOutputHelper output) {
+      this.output = output;
+    }
+
+    /// <summary>
+    /// Reads the log lines of a session once and writes them to the test output under a label, so a
+    /// failing assertion on them can be read against what the session actually wrote.
+    /// </summary>
+    private string[] Dump(string label, Session session) {
+      var lines = LogLines(session).ToArray();
+      output.WriteLine($"--- {label}: {lines.Length} line(s)");
+      foreach (var line in lines)
+        output.WriteLine(line);
+      return lines;
+    }
+
+    /// <summary>
+    /// Writes the entries of a directory with their last write time to the test output, since the
+    /// archive of dta.log and the cleanup of flow folders both depend on those times.
+    /// </summary>
+    private void DumpEntries(string label, string directory) {
+      output.WriteLine($"--- {label}: {directory}");
+      foreach (var entry in Directory.GetFileSystemEntries(directory).OrderBy(e => e))
+        output.WriteLine($"{Directory.GetLastWriteTime(entry):yyyy-MM-dd HH:mm:ss} {Path.GetFileName(entry)}");
+    }
+
     /// <summary>
     /// The defaults are the CL1 login, whose catalog CT1 is the one the filter in TestEnv.Settings
     /// traces from Debug.
@@ -34,20 +63,25 @@
       // reaches the file before Close.
       Assert.ThrowsAny<Exception>(() => refused.Open(EContractorService.EGetVersion, Header(password: "bad")));
       refused.Logger.Trace(LogLevel.Error, "refused error");
-      Assert.Empty(LogLines(refused));
+      Assert.Empty(Dump("refused before Close", refused));
       filtered.Close();
       plain.Close();
       refused.Close();
+      // Each log is read once after Close and written to the test output, so a failing check below
+      // can be compared with the full lines, prefixes included.
+      var filteredLines = Dump("filtered", filtered);
+      var plainLines = Dump("plain", plain);
+      var refusedLines = Dump("refused", refused);
 
       // Lines traced before the login carry the partner the login found.
-      Assert.Contains(LogLines(filtered), l => l.Contains("VERBOSE 1-P1     CT1") && l.EndsWith("Session started"));
-      Assert.Contains(LogLines(filtered), l => l.Contains("DEBUG") && l.Contains("Database: Search catalog definition for clientId 'CL1' (found"));
+      Assert.Contains(filteredLines, l => l.Contains("VERBOSE 1-P1     CT1") && l.EndsWith("Session started"));
+      Assert.Contains(filteredLines, l => l.Contains("DEBUG") && l.Contains("Database: Search catalog definition for clientId 'CL1' (found"));
       // Only the message part after the line's prefix is compared, which shows that the Verbose
       // and Debug lines of this session's start were not written.
-      Assert.Equal(new[] { "plain info" }, LogLines(plain).Select(l => l.Substring(l.IndexOf("GetVersion") + 17)));
+      Assert.Equal(new[] { "plain info" }, plainLines.Select(l => l.Substring(l.IndexOf("GetVersion") + 17)));
       // Close writes the held lines of a session without a catalog with "?" for partner and
       // catalog, and the Error level appears as FAILURE.
-      Assert.Single(LogLines(refused), l => l.Contains("FAILURE ?        ?") && l.EndsWith("refused error"));
+      Assert.Single(refusedLines, l => l.Contains("FAILURE ?        ?") && l.EndsWith("refused error"));
     }
 
     [Fact]
@@ -59,7 +93,8 @@
       // session holds it, but a second EBookOrders session gets LockException.
       first.LockTransaction("42");
       otherService.LockTransaction("42");
-      Assert.Throws<LockException>(() => second.LockTransaction("42"));
+      var refusal = Assert.Throws<LockException>(() => second.LockTransaction("42"));
+      output.WriteLine($"second EBookOrders session refused id 42: {refusal.Message}");
       first.UnlockTransaction("42");
       // Once the first holder unlocks, the same id can be locked again.
       second.LockTransaction("42");
@@ -68,6 +103,9 @@
       first.Close();
       second.Close();
       otherService.Close();
+      Dump("first EBookOrders", first);
+      Dump("second EBookOrders", second);
+      Dump("ECancelItems", otherService);
     }
 
     [Fact]
@@ -77,9 +115,13 @@
       var cashDesk = new GBString("C7");
       // Each call stores the id it gives, so the next call answers a number one higher; the ids
       // start with the cash-desk code.
-      Assert.Equal("C70000042", Synchronizer.GetNewContactId(company, cashDesk, session.Database, session.Logger));
-      Assert.Equal("C70000043", Synchronizer.GetNewContactId(company, cashDesk, session.Database, session.Logger));
+      var firstId = Synchronizer.GetNewContactId(company, cashDesk, session.Database, session.Logger);
+      var nextId = Synchronizer.GetNewContactId(company, cashDesk, session.Database, session.Logger);
+      output.WriteLine($"new contact ids: {firstId}, {nextId}");
+      Assert.Equal("C70000042", firstId);
+      Assert.Equal("C70000043", nextId);
       session.Close();
+      Dump("contact ids", session);
     }
 
     [Fact]
@@ -93,6 +135,7 @@
       // renamed with yesterday's date as suffix and a fresh dta.log takes the new line.
       File.SetLastWriteTime(log, yesterday.AddHours(12));
       Log.WriteLine("written today");
+      DumpEntries("log folder after the new day", LogPath);
       Assert.EndsWith("written yesterday", File.ReadAllText(log + "." + yesterday.ToString("yyyy-MM-dd")).Trim());
       Assert.Equal("written today", File.ReadAllText(log).Trim());
 
@@ -103,6 +146,7 @@
       Directory.SetLastWriteTime(old.FullName, DateTime.Today.AddDays(-2));
       Directory.SetLastWriteTime(recent.FullName, DateTime.Today.AddDays(-1));
       Flow.CleanDirectories();
+      DumpEntries("flow folders after cleaning", Path.Combine(LogPath, "flow", "GetVersion"));
       Assert.False(Directory.Exists(old.FullName));
       Assert.True(Directory.Exists(recent.FullName));
     }
